The ids sent with scroll bar change notifications are one flat list, described as properties of the scroll bar classes. Some are not properties at all: a cancelled scroll and a moved thumb sit between settings such as AutoSize and LargeChange. A listener that only cares about, say, layout or the scroll range has to keep its own list of ids. Let callers ask what kind of change any id stands for, with a value outside the list rejected rather than guessed at. Correct the descriptions to match. Existing names and numbers must stay as they are.

The enum is the vocabulary of the scroll bar's change notifications, and its summary says that it identifies the properties of the scroll bar classes. The member descriptions contradict that. CancelScroll, with the value 7, says that a scroll operation was cancelled, and ThumbReposition, with the value 23, says that the thumb was moved to a new position. Neither is a property that anyone sets or reads back. They are things that happen, and they share one number line with real settings.

The cause is that an id carries only a name and a number, and the number means nothing. The values run in alphabetical order of the names, so CancelScroll sits between ButtonStyle at 6 and Enabled at 8, and no range of numbers can stand for a group. A listener that wants to react to a whole kind of change has to write out the ids itself.

I know of two places in the program where this matters. ScrollBarInfo passes ScrollBarPropertyIds.ScrollBarLook to NotifyPropChange, and ScrollBarUIElement has a case for ScrollBarPropertyIds.AutoRepeatDelay. So at least one consumer already sorts ids in a switch of its own. Both uses keep compiling and keep their meaning, because no member is renamed, renumbered or removed.

The knowledge of what an id is about belongs beside the ids, so I put the classification in the same namespace, right after the enum. A small enum, ScrollBarPropertyCategory, names five kinds: Behavior, Appearance, Layout, Range and Activity. A static class, ScrollBarPropertyIdInfo, has one method, GetCategory, that maps an id to its kind. It is opt-in, so a listener that does not call it sees no difference.

The tempting alternative is to renumber the members so that each group gets a block of values, or to turn the values into flags. I reject both. The numbers are written out explicitly, which suggests that somebody wants them stable, and compiled callers have them baked in as constants. Renumbering would quietly change what those callers mean.

Another option is an attribute on each member, read back by reflection. It keeps the kind next to the name, but a lookup then costs reflection on every notification, and thumb movement is probably the busiest source of them. It also fails silently when somebody forgets the attribute. A plain switch is cheap, needs nothing beyond the System namespace, and shows a whole group at a glance.

Most of the sorting follows from the names and descriptions, but a few ids deserve thought. NonAutoSize is described as the size used when AutoSize is off, so it goes with AutoSize under Layout. ThumbRect is the rectangle of the thumb, which the bar works out rather than something a user sets, so it goes with CancelScroll and ThumbReposition under Activity. Keeping it out of Layout matters: a listener that lays out again on every Layout id should not be woken by a result of that same work.

ShowsFocus could pass for behavior, but its name speaks of what the bar displays, so I count it as Appearance. RightToLeft could pass for appearance, yet it concerns the direction in which the parts are arranged, so it is Layout. Visible is Layout too, since it decides whether the bar takes up room. I give each of these a short sentence in its own description, so that the choice can be read where the id is declared and not only in the switch.

Each id gets exactly one kind. I considered letting an id belong to several, since a new Maximum probably alters the thumb as well as the range. That would turn the answer into a claim about consequences, which depend on the listener. The kind says what the id is about, and what to do with it stays with the caller. ScrollBarLook is the id to watch here: it may well carry more than colors, so a consumer that lays out again for it today should keep doing so.

Two inputs show the difference. Given ScrollBarPropertyIds.CancelScroll, a listener today has the number 7 and a name, and nothing in the type tells it apart from ButtonStyle at 6. With the new method it gets Activity for the first and Appearance for the second. Given LargeChange, which is 9, it gets Range, the same answer as for SmallChange, Minimum, Maximum and Value.

An enum variable in C# can hold any integer, so the method has to decide about something like (ScrollBarPropertyIds)28, one past Visible at 27. I let it throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to Behavior would be quieter, but it would hide an id that was added without being sorted, which is the very mistake that central knowledge should expose.

That has a price: whoever adds an id must also add it to the switch, or callers of the method will hit the exception. I state the exception in the method's documentation, and the remarks on the enum point to the method, so the next person finds the link from either side. Behavior takes the value 0 in the new enum, which also makes it the default of an unset variable, but the method never relies on that.

The enum's own summary has to change, because it is already inaccurate. It now says that the ids identify what changed, and the remarks explain that most members stand for a property while some report something that the scroll bar did or worked out. The existing member sentences stay, with the kind added after them where it is worth saying.

A test should walk every value from Enum.GetValues for ScrollBarPropertyIds and check that GetCategory returns without throwing, which guards against an id that nobody sorted. Beyond that it should pin the debatable ones, namely NonAutoSize, ThumbRect, ShowsFocus, RightToLeft and Visible, and confirm that 28 and -1 are both rejected. It is also worth asserting a few numeric values, such as 0 for Appearance and 27 for Visible, so that nobody later regroups the ids by renumbering them.

@@ -3,8 +3,13 @@
 namespace Infragistics.Win.UltraWinScrollBar
 {
 	/// <summary>
-	/// Identifies the properties of the scroll bar classes in property change notifications.
+	/// Identifies what changed in the property change notifications of the scroll bar classes.
 	/// </summary>
+	/// <remarks>
+	/// Most members stand for a property. Some report something that the scroll bar
+	/// did or worked out. Use <see cref="ScrollBarPropertyIdInfo.GetCategory"/> to
+	/// find out what kind of change a member stands for.
+	/// </remarks>
 	public enum ScrollBarPropertyIds
 	{
 		/// <summary>
@@ -14,6 +19,7 @@
 
 		/// <summary>
 		/// The Appearances collection.
+		/// Counts as appearance, like the single appearance properties.
 		/// </summary>
 		Appearances				= 1,
 
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// The AutoSize property.
+		/// Counts as layout, together with NonAutoSize.
 		/// </summary>
 		AutoSize				= 4,
 
@@ -44,6 +51,7 @@
 
 		/// <summary>
 		/// A scroll operation was cancelled.
+		/// Counts as activity; there is no property of this name.
 		/// </summary>
 		CancelScroll			= 7,
 
@@ -54,6 +62,7 @@
 
 		/// <summary>
 		/// The LargeChange property.
+		/// Counts as range, together with SmallChange, Minimum, Maximum and Value.
 		/// </summary>
 		LargeChange				= 9,
 
@@ -74,6 +83,7 @@
 
 		/// <summary>
 		/// The size used when AutoSize is off.
+		/// Counts as layout, together with AutoSize.
 		/// </summary>
 		NonAutoSize				= 13,
 
@@ -89,6 +99,7 @@
 
 		/// <summary>
 		/// The RightToLeft property.
+		/// Counts as layout, as it concerns the direction in which the parts are arranged.
 		/// </summary>
 		RightToLeft				= 16,
 
@@ -104,6 +115,7 @@
 
 		/// <summary>
 		/// The ShowsFocus property.
+		/// Counts as appearance, as it concerns what the scroll bar displays.
 		/// </summary>
 		ShowsFocus				= 19,
 
@@ -119,11 +131,13 @@
 
 		/// <summary>
 		/// The rectangle of the thumb.
+		/// Counts as activity, as it is worked out and not set.
 		/// </summary>
 		ThumbRect				= 22,
 
 		/// <summary>
 		/// The thumb was moved to a new position.
+		/// Counts as activity; a change of the Value property has its own member.
 		/// </summary>
 		ThumbReposition			= 23,
 
@@ -144,7 +158,98 @@
 
 		/// <summary>
 		/// The Visible property.
+		/// Counts as layout, as it decides whether the scroll bar takes up room.
 		/// </summary>
 		Visible					= 27
 	}
+
+	/// <summary>
+	/// The kinds of change that a <see cref="ScrollBarPropertyIds"/> member can stand for.
+	/// </summary>
+	public enum ScrollBarPropertyCategory
+	{
+		/// <summary>
+		/// A setting for how the scroll bar reacts to the user.
+		/// </summary>
+		Behavior				= 0,
+
+		/// <summary>
+		/// A setting for how the scroll bar or one of its parts is drawn.
+		/// </summary>
+		Appearance				= 1,
+
+		/// <summary>
+		/// A setting for the size, direction or presence of the scroll bar or its parts.
+		/// </summary>
+		Layout					= 2,
+
+		/// <summary>
+		/// The value, its limits or the steps in which it changes.
+		/// </summary>
+		Range					= 3,
+
+		/// <summary>
+		/// Something that the scroll bar did or worked out, not a setting.
+		/// </summary>
+		Activity				= 4
+	}
+
+	/// <summary>
+	/// Provides information about the members of <see cref="ScrollBarPropertyIds"/>.
+	/// </summary>
+	public static class ScrollBarPropertyIdInfo
+	{
+		/// <summary>
+		/// Returns the kind of change that a property id stands for.
+		/// </summary>
+		/// <param name="propertyId">The id from the change notification.</param>
+		/// <returns>The one category that the id belongs to.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id has no category.</exception>
+		public static ScrollBarPropertyCategory GetCategory( ScrollBarPropertyIds propertyId )
+		{
+			switch ( propertyId )
+			{
+				case ScrollBarPropertyIds.AutoDisable:
+				case ScrollBarPropertyIds.AutoRepeatDelay:
+				case ScrollBarPropertyIds.Enabled:
+				case ScrollBarPropertyIds.PriorityScrolling:
+				case ScrollBarPropertyIds.UseDefaultContextMenu:
+					return ScrollBarPropertyCategory.Behavior;
+
+				case ScrollBarPropertyIds.Appearance:
+				case ScrollBarPropertyIds.Appearances:
+				case ScrollBarPropertyIds.ButtonAppearance:
+				case ScrollBarPropertyIds.ButtonStyle:
+				case ScrollBarPropertyIds.ScrollBarArrowStyle:
+				case ScrollBarPropertyIds.ScrollBarLook:
+				case ScrollBarPropertyIds.ShowsFocus:
+				case ScrollBarPropertyIds.ThumbAppearance:
+				case ScrollBarPropertyIds.TrackAppearance:
+					return ScrollBarPropertyCategory.Appearance;
+
+				case ScrollBarPropertyIds.AutoSize:
+				case ScrollBarPropertyIds.MinMaxButtonsVisible:
+				case ScrollBarPropertyIds.NonAutoSize:
+				case ScrollBarPropertyIds.Orientation:
+				case ScrollBarPropertyIds.RightToLeft:
+				case ScrollBarPropertyIds.Visible:
+					return ScrollBarPropertyCategory.Layout;
+
+				case ScrollBarPropertyIds.LargeChange:
+				case ScrollBarPropertyIds.Maximum:
+				case ScrollBarPropertyIds.Minimum:
+				case ScrollBarPropertyIds.SmallChange:
+				case ScrollBarPropertyIds.Value:
+					return ScrollBarPropertyCategory.Range;
+
+				case ScrollBarPropertyIds.CancelScroll:
+				case ScrollBarPropertyIds.ThumbRect:
+				case ScrollBarPropertyIds.ThumbReposition:
+					return ScrollBarPropertyCategory.Activity;
+
+				default:
+					throw new ArgumentOutOfRangeException( "propertyId", propertyId, "The property id has no category." );
+			}
+		}
+	}
 }
